The dialog for choosing a Gebindeträger always lists every loaded carrier, and the only way to narrow the list is the archive check box. The constructor that takes a GebindeträgerID and a suchtext ignores both values. In a long list, finding one carrier means scrolling.

Users should be able to type a search text and see only the carriers whose number, Gebindebezeichnung or Artikelbezeichnung match. The constructor's suchtext should be the initial search, and its GebindeträgerID should preselect the matching row if it is shown. A selected row should stay selected while it remains listed, also after the archive box is toggled.

The clearest sign of the gap is the second constructor. It accepts GebindeträgerID and suchtext, then initialises the controls, takes the connection and calls LadeGebindeträger, without reading either parameter. A caller that passes them gets exactly the same full list as one that passes nothing, and no warning that the values are dropped. The dialog also has no control that could show a search text, so the parameter has nowhere to go at present.

LadeGebindeträger ties loading and displaying together. It allocates NewItems with RowCount slots, clears the list view, fills the array from the table cursor and adds the whole array. Nothing keeps the items apart from the list view itself, so any narrowing of the list today would need another run of the whole load.

I consider putting the search text into the SQL, next to the archive condition, because that is how the existing check box works. I decide against it for two reasons. Each keystroke would cost a database round trip, and user text would have to be placed safely inside a statement that is assembled as a string. The rows are loaded anyway, so matching them in memory is simpler and answers immediately.

So I split the method's work in two. LadeGebindeträger still runs the query and creates one item per row, but it collects the items in geladeneItems. A new method, ZeigeGebindeträger, picks the matching items and puts them into the list view. Typing calls only ZeigeGebindeträger. The archive check box keeps calling LadeGebindeträger, which ends with the same display step, so the search text also applies after a reload.

For the matching rule, I split the search text at spaces and tabs and require every word to occur in at least one of three columns: chArtikelnummer, chGebindeBezeichnung and chArtikelBezeichnung. The comparison ignores case under the current culture. I leave out the price and quantity columns, because a short number would then match amounts by accident. I read the texts from the subitems through each header's Index, which is how the load already addresses them, so what is searched is exactly what the user can read in those columns.

As an example, take two loaded rows: number 1001 with the Gebindebezeichnung "Holzpalette" and the Artikelbezeichnung "Schrauben", and number 1002 with "Gitterbox" and "Schrauben". At present both rows are displayed whatever suchtext is passed. With the new code, "schrauben" shows both rows, while "PAL schr" shows only 1001, because "PAL" occurs in "Holzpalette" and in none of the three texts of the second row. An empty text, or one made of spaces only, yields no words at all, so every row passes.

Preselection needs an identity for each row. The Gebindeträger object stored in Tag is constructed from the FolgeArtikel value and null, so FolgeArtikel is the number that identifies what the dialog hands back, and I take GebindeträgerID to mean the same number. That is an inference from the constructor call and should be confirmed with whoever plans to pass the ID. I do not want to guess which property of Gebindeträger exposes that number, so I keep it on the item itself in a small private subclass of ListViewItem.

The same subclass also carries GebindeID, because keeping the selection needs a different key. Several carriers can plausibly share one FolgeArtikel, so keeping the selection by that value could jump to another carrier. Object identity does not work either, since a reload creates new items. GebindeID survives both a change of the filter and a reload. If one gebinde occurs in several rows, the first of those rows becomes selected, and all of them stand for the same gebinde.

The order of the steps matters here. At present the list view is cleared before the rows are read, which throws the selection away. Suppose the row with GebindeID 5 is selected and the user ticks the archive box: under the present lines nothing is selected afterwards. In the new code only geladeneItems is cleared before reading, and the list view keeps its old items until ZeigeGebindeträger has looked at the selected one. The row with GebindeID 5 is then selected again, provided that it is still loaded and matches the search.

An item that is taken out of a list view and added again may bring its old selected state along. I therefore clear the selection after adding the items and then mark the one wanted row. If the selected row no longer matches, nothing is selected. I prefer that to remembering a hidden choice, because pressing OK should never return a carrier that the user cannot see. The header comment says that OnClosing takes the first selected item, so carrying over only the first one fits that rule.

In the constructor I set the text before the load. Setting it raises TextChanged while geladeneItems is still empty, which only displays an empty list. The load that follows then applies the filter once to the real rows. A null suchtext is harmless, because the Text property of a TextBox turns null into an empty string. A GebindeträgerID of 0 or below selects nothing, since a row without a FolgeArtikel probably reads as 0 and must not be picked by accident. An ID that belongs to an archived or filtered row also selects nothing, because that row is not displayed.

Scrolling needs one extra step. While the constructor runs, the list view normally has no window handle yet, so EnsureVisible has no effect, although the selected state is kept. I override OnShown to mark the selected item again once the window exists, which brings a preselected row far down the list into view. Without a selection, OnShown does nothing beyond calling the base method.

For the layout I add a panel docked at the top with a label and a text box. The list view has to stay at child index 0 so that its Fill docking is computed last and it takes the space that remains, so the panel's index is set before the list view's. I give the panel a higher TabIndex than the list view's 1002, so that the search box does not take the initial focus away from the list. The picker opens the dialog through the parameterless constructor and reads Gebindeträger afterwards. That keeps working, because the search box starts empty and every item still carries its Tag.

A test should pin down the matching first: case, several words spread over different columns, blank text, and a word that occurs nowhere. It should then check that `new GebindeträgerDialog(17, "palette")` lists only matching rows and selects the first displayed one whose FolgeArtikel is 17, and that an ID of 0 selects nothing. Finally, it should select a row, narrow the search and toggle the archive box. The selection must survive as long as the row is listed and be empty once the row is filtered out.

@@ -1,13 +1,15 @@
 /*
  * Shows stored carrier containers (gebinde rows whose variant has bGebinde = 1) in a list view and
  * hands back the one the user picked. Both constructors take the current user's connection and
- * then call LadeGebindeträger, which builds the SQL, fills the list and stores a Gebindeträger
- * object in each item's Tag. The archive check box reruns that load, adding or dropping the
- * bArchiv filter. When the dialog closes with OK, OnClosing copies the first selected item's Tag
- * into the Gebindeträger property, which the caller reads afterwards.
+ * then call LadeGebindeträger, which builds the SQL, creates one item per row with a
+ * Gebindeträger object in its Tag and lets ZeigeGebindeträger show the items that match the
+ * search text. Typing only repeats that last step, while the archive check box reruns the load,
+ * adding or dropping the bArchiv filter. When the dialog closes with OK, OnClosing copies the
+ * first selected item's Tag into the Gebindeträger property, which the caller reads afterwards.
  */
 using DatabaseLibrary;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using WindowsControlLibrary;
@@ -39,6 +41,14 @@
         private WindowsControlLibrary.BaseControls.ZephirCheckBox zcbArchiv;
         private System.Windows.Forms.ColumnHeader chMenge;
         private System.Windows.Forms.ColumnHeader chArtikelBezeichnung;
+        private System.Windows.Forms.Panel pnlSuche;
+        private System.Windows.Forms.Label lblSuche;
+        private System.Windows.Forms.TextBox tbSuche;
+
+        /// <summary>
+        /// All items of the last load, including those the search text currently hides.
+        /// </summary>
+        private readonly List<GebindeträgerItem> geladeneItems = new List<GebindeträgerItem>();
 
         /// <summary>
         /// Initialisiert eine neue Instanz der GebindeträgerDialog-Klasse.
@@ -55,15 +65,21 @@
         }
 
         /// <summary>
-        /// Initialisiert eine neue Instanz der GebindeträgerDialog-Klasse.
-        /// </summary>
+        /// Initialisiert eine neue Instanz der GebindeträgerDialog-Klasse mit Suchtext und Vorauswahl.
+        /// </summary>
+        /// <param name="GebindeträgerID">FolgeArtikel der vorauszuwählenden Zeile; 0 wählt nichts aus.</param>
+        /// <param name="suchtext">Anfänglicher Suchtext; null oder leer zeigt alle Gebindeträger.</param>
         public GebindeträgerDialog(int GebindeträgerID, string suchtext)
         {
             this.InitializeComponent();
 
             dbConn = User.Current.Datenbankverbindung;
 
+            // Set before the load, so that the first fill already applies the search text.
+            this.tbSuche.Text = suchtext;
+
             LadeGebindeträger();
+            WähleGebindeträger(GebindeträgerID);
         }
 
         /// <summary>
@@ -115,25 +131,21 @@
 
             ZephirDataTable gebindeträgertabelle = new ZephirDataTable(dbConn, gebindeträgersql);
 
-            //Prepare arrays for new items
-            ListViewItem[] NewItems = new ListViewItem[gebindeträgertabelle.RowCount];
-
-            // Clearing first keeps a reload from the archive check box from doubling the rows.
-            this.zlvGebindeträger.Items.Clear();
-
-            int i = 0;
-
-            // Walks the table cursor from First until EOF; i counts the filled slots of NewItems,
-            // which was sized to RowCount.
+            // Clearing first keeps a reload from the archive check box from doubling the rows. The
+            // list view keeps its old items until ZeigeGebindeträger has read the selection.
+            this.geladeneItems.Clear();
+
+            // Walks the table cursor from First until EOF.
             for (gebindeträgertabelle.First(); !gebindeträgertabelle.EOF; gebindeträgertabelle.Next())
             {
                 // Each row gets its own Gebindeträger built only from the definition's
-                // FolgeArtikel column; the other selected columns serve the display alone.
-                Gebindeträger gebindeträger = new Gebindeträger(
-                    gebindeträgertabelle.GetInt32("FolgeArtikel"), null);
+                // FolgeArtikel column; the item also keeps that value and the GebindeID.
+                int folgeArtikel = gebindeträgertabelle.GetInt32("FolgeArtikel");
+                Gebindeträger gebindeträger = new Gebindeträger(folgeArtikel, null);
             
                 // Neues ListViewItem erzeugen
-                ListViewItem lvi = new ListViewItem(new String[this.zlvGebindeträger.Columns.Count]);
+                GebindeträgerItem lvi = new GebindeträgerItem(
+                    gebindeträgertabelle.GetInt32("GebindeID"), folgeArtikel, this.zlvGebindeträger.Columns.Count);
 
                 // Subitems are addressed through each header's Index rather than fixed positions;
                 // the designer order puts Artikelbezeichnung and Menge before the two price
@@ -148,14 +160,125 @@
                 lvi.SubItems[this.chArtikelBezeichnung.Index].Text = gebindeträgertabelle.GetString("ArtikelBezeichnung");
                 lvi.SubItems[this.chMenge.Index].Text = System.Convert.ToString(gebindeträgertabelle.GetDecimal("fpMenge"));
                                 
-                NewItems[i++] = lvi;
+                this.geladeneItems.Add(lvi);
 
                 // This Tag is what OnClosing hands back to the caller.
                 lvi.Tag = gebindeträger;
             }
 
-            // Die neuen ListView-Items am Ende der ListView einfügen
-            this.zlvGebindeträger.Items.AddRange(NewItems);
+            // Die geladenen Items anzeigen, soweit sie zum Suchtext passen
+            ZeigeGebindeträger();
+        }
+
+        /// <summary>
+        /// Zeigt die geladenen Gebindeträger an, die zum Suchtext passen. Der ausgewählte
+        /// Gebindeträger bleibt ausgewählt, solange er angezeigt wird.
+        /// </summary>
+        private void ZeigeGebindeträger()
+        {
+            string[] suchbegriffe = this.tbSuche.Text.Split(
+                new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+            GebindeträgerItem gewählt = null;
+            if (this.zlvGebindeträger.SelectedItems.Count > 0)
+            {
+                gewählt = (GebindeträgerItem)this.zlvGebindeträger.SelectedItems[0];
+            }
+
+            List<ListViewItem> treffer = new List<ListViewItem>();
+            foreach (GebindeträgerItem item in this.geladeneItems)
+            {
+                if (PasstZurSuche(item, suchbegriffe))
+                {
+                    treffer.Add(item);
+                }
+            }
+
+            this.zlvGebindeträger.BeginUpdate();
+            this.zlvGebindeträger.Items.Clear();
+            this.zlvGebindeträger.Items.AddRange(treffer.ToArray());
+            this.zlvGebindeträger.EndUpdate();
+
+            // Items added again may bring their old selected state along.
+            this.zlvGebindeträger.SelectedItems.Clear();
+
+            if (gewählt != null)
+            {
+                // A reload creates new items, so the row is found again by its GebindeID.
+                foreach (GebindeträgerItem item in this.zlvGebindeträger.Items)
+                {
+                    if (item.GebindeID == gewählt.GebindeID)
+                    {
+                        MarkiereItem(item);
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prüft, ob jeder Suchbegriff in Nummer, Gebinde- oder Artikelbezeichnung vorkommt.
+        /// </summary>
+        private bool PasstZurSuche(ListViewItem item, string[] suchbegriffe)
+        {
+            foreach (string begriff in suchbegriffe)
+            {
+                if (!SpalteEnthält(item, this.chArtikelnummer, begriff) &&
+                    !SpalteEnthält(item, this.chGebindeBezeichnung, begriff) &&
+                    !SpalteEnthält(item, this.chArtikelBezeichnung, begriff))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool SpalteEnthält(ListViewItem item, ColumnHeader spalte, string begriff)
+        {
+            return item.SubItems[spalte.Index].Text.IndexOf(begriff, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Wählt die erste angezeigte Zeile mit dem übergebenen FolgeArtikel aus.
+        /// </summary>
+        private void WähleGebindeträger(int folgeArtikel)
+        {
+            if (folgeArtikel <= 0)
+            {
+                return;
+            }
+
+            foreach (GebindeträgerItem item in this.zlvGebindeträger.Items)
+            {
+                if (item.FolgeArtikel == folgeArtikel)
+                {
+                    MarkiereItem(item);
+                    return;
+                }
+            }
+        }
+
+        private static void MarkiereItem(ListViewItem item)
+        {
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+        }
+
+        /// <summary>
+        /// List view item that keeps the keys needed to find its row again.
+        /// </summary>
+        private sealed class GebindeträgerItem : ListViewItem
+        {
+            public readonly int GebindeID;
+            public readonly int FolgeArtikel;
+
+            public GebindeträgerItem(int gebindeID, int folgeArtikel, int spaltenanzahl)
+                : base(new String[spaltenanzahl])
+            {
+                this.GebindeID = gebindeID;
+                this.FolgeArtikel = folgeArtikel;
+            }
         }
 
         /// <summary>
@@ -181,6 +304,24 @@
         private void zcbArchiv_CheckedChanged(object sender, System.EventArgs e)
         {
             LadeGebindeträger();
+        }
+
+        private void tbSuche_TextChanged(object sender, System.EventArgs e)
+        {
+            ZeigeGebindeträger();
+        }
+
+        /// <summary>
+        /// Scrolls to a row preselected in the constructor, where the list has no handle yet.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            if (this.zlvGebindeträger.SelectedItems.Count > 0)
+            {
+                MarkiereItem(this.zlvGebindeträger.SelectedItems[0]);
+            }
         }
 
         protected override void Dispose( bool disposing )
@@ -207,7 +348,11 @@
             this.zcbArchiv = new WindowsControlLibrary.BaseControls.ZephirCheckBox();
             this.chMenge = new System.Windows.Forms.ColumnHeader();
             this.chArtikelBezeichnung = new System.Windows.Forms.ColumnHeader();
+            this.pnlSuche = new System.Windows.Forms.Panel();
+            this.lblSuche = new System.Windows.Forms.Label();
+            this.tbSuche = new System.Windows.Forms.TextBox();
             this.buttonPanel.SuspendLayout();
+            this.pnlSuche.SuspendLayout();
             this.SuspendLayout();
             // 
             // buAbbrechen
@@ -319,18 +464,48 @@
             this.chArtikelBezeichnung.Text = "Artikelbezeichnung";
             this.chArtikelBezeichnung.Width = 125;
             // 
+            // pnlSuche
+            // 
+            this.pnlSuche.Controls.Add(this.lblSuche);
+            this.pnlSuche.Controls.Add(this.tbSuche);
+            this.pnlSuche.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlSuche.Location = new System.Drawing.Point(0, 0);
+            this.pnlSuche.Name = "pnlSuche";
+            this.pnlSuche.Size = new System.Drawing.Size(1040, 40);
+            this.pnlSuche.TabIndex = 1003;
+            // 
+            // lblSuche
+            // 
+            this.lblSuche.AutoSize = true;
+            this.lblSuche.Location = new System.Drawing.Point(12, 12);
+            this.lblSuche.Name = "lblSuche";
+            this.lblSuche.TabIndex = 0;
+            this.lblSuche.Text = "Suche:";
+            // 
+            // tbSuche
+            // 
+            this.tbSuche.Location = new System.Drawing.Point(70, 9);
+            this.tbSuche.Name = "tbSuche";
+            this.tbSuche.Size = new System.Drawing.Size(300, 23);
+            this.tbSuche.TabIndex = 1;
+            this.tbSuche.TextChanged += new System.EventHandler(this.tbSuche_TextChanged);
+            // 
             // GebindeträgerDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1040, 585);
             this.Controls.Add(this.zlvGebindeträger);
+            this.Controls.Add(this.pnlSuche);
             this.Name = "GebindeträgerDialog";
             this.Text = "Gebindeträger";
             this.Controls.SetChildIndex(this.buttonPanel, 0);
+            this.Controls.SetChildIndex(this.pnlSuche, 0);
             this.Controls.SetChildIndex(this.zlvGebindeträger, 0);
             this.buttonPanel.ResumeLayout(false);
             this.buttonPanel.PerformLayout();
+            this.pnlSuche.ResumeLayout(false);
+            this.pnlSuche.PerformLayout();
             this.ResumeLayout(false);
 
         }
